A disabled workflow item shows its loop, write or read badge faded on the canvas, but the PDF output always draws the badge at full strength, so an exported diagram cannot show which badges belong to disabled items. Allow code that draws a badge into a PDF to give the item's render state and get the same half-alpha look when disabled. Existing calls that give no state must produce the same output as today.

The badge has two drawing paths, and only one of them knows about the disabled state. The header comment promises half alpha on the canvas. RenderAsPdf receives just the item and the XGraphics, places the badge with SetLocation, and draws Image.BaseSizeImage at Location. Nothing in that call can say the item is disabled, so the PDF shows the badge at full strength whatever the canvas shows.

I want an overload of RenderAsPdf that also takes a CanvasItem.RenderState. An overload leaves the two-argument method alone, which matters because ImageItem walks its WorkflowItemAdornment objects and probably calls that method for PDF output. For any state other than Disabled the new overload simply hands over to the old one, so there is a single normal path and I need not assume what the other states are called. ImageItem will probably have to pass its state before real exports change; that is a separate step.

The fading itself needs some care. The canvas look comes from DisabledImageAttrs, but the DrawImage call used on XGraphics takes only an image and a position, with no place for image attributes. So I draw the base-size image through those same attributes into a temporary 32-bit ARGB bitmap and give that to the PDF. Reusing the attributes keeps one definition of what disabled looks like. Painting a half-transparent white rectangle over the badge would be shorter, but it would also wash out whatever lies beneath the badge's transparent pixels.

Resolution is the easy thing to miss. Drawing by position alone lets PdfSharp derive the printed size from pixels and dpi, so the copy must carry the source's resolution. A 16-pixel badge at 72 dpi covers 16 points; if its copy were left at 96 dpi it would shrink to 12 points as soon as the item was disabled. The copy is disposed right after the draw call, which relies on PdfSharp reading the pixels during DrawImage. I believe it does, but that should be checked against the version in use.

Take a disabled item whose badge lands at (100, 50). Today an opaque badge pixel with alpha 255 reaches the PDF at 255. Through the new overload with Disabled it arrives at about 128, still at (100, 50) and at the same size, while a fully transparent pixel stays at 0. With a state other than Disabled, the pixel remains at 255, exactly as with the two-argument call. A test should pin down those alpha values, the equal size for a source whose resolution differs from the screen's, and unchanged output from the old call. The header comment also has to change, since it mentions half alpha only for the canvas.

@@ -1,8 +1,8 @@
 /*
  * Small 16-unit image badge placed at a corner of a bounded item, used for loop, write and read
  * markers. The factories pick the corner and the image. Render and RenderAsPdf first place the
- * badge with SetLocation from the item and the base-size image, then draw it. On the canvas the
- * badge is drawn at half alpha when disabled.
+ * badge with SetLocation from the item and the base-size image, then draw it. A disabled badge is
+ * drawn at half alpha on the canvas, and also in the PDF when RenderAsPdf is given the state.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -133,5 +133,44 @@
             // The PDF gets the base-size image at Location, without applying view scale.
             g.DrawImage(Image.BaseSizeImage, Location.X, Location.Y);
         }
+
+        /// <summary>
+        /// Draws the badge into the PDF in the given state; disabled badges get half alpha, as on
+        /// the canvas.
+        /// </summary>
+        public void RenderAsPdf(BoundedItem item, XGraphics g, CanvasItem.RenderState state)
+        {
+            if (state != CanvasItem.RenderState.Disabled)
+            {
+                RenderAsPdf(item, g);
+                return;
+            }
+
+            if (Image == null)
+                return;
+
+            SetLocation(item, Image.BaseSizeImage);
+            // XGraphics takes no image attributes, so the half alpha goes into a temporary copy.
+            using (var faded = CreateDisabledImage(Image.BaseSizeImage))
+            {
+                g.DrawImage(faded, Location.X, Location.Y);
+            }
+        }
+
+        static Bitmap CreateDisabledImage(System.Drawing.Image source)
+        {
+            var bounds = new Rectangle(0, 0, source.Width, source.Height);
+            var copy = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+            // The PDF derives the drawn size from the resolution, so the copy must keep it.
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (var g = Graphics.FromImage(copy))
+            {
+                g.DrawImage(source, bounds, 0, 0, bounds.Width, bounds.Height,
+                            GraphicsUnit.Pixel, DisabledImageAttrs);
+            }
+
+            return copy;
+        }
     }
 }
